When a plate or anchor layout is edited in the 2D editor so that its corner or anchor count no longer fits the shape or pattern it started from, the original label becomes "None". If the user later brings the count back, the label stays "None" for good, although the layout fits its starting shape again. A later 2D edit that restores the fitting count should restore the original plate shape or anchor pattern label. A label from one design must never turn up in another, and deleting the whole plate outline should still end in "None".

The handler for 2D edits keeps a label beside the custom geometry: OriginalPlateShape for the plate and OriginalPatternType for the anchors. It reads the selected name first, then triggers the custom state, then decides whether the label still fits by comparing a count. For a plate the count is that of the closed outline, so a rectangle has five points, because the first corner is repeated at the end.

The gap is in the "custom" case. There the selected name no longer says anything useful, so the code switches on the stored label instead. Once that label is "None", no inner case matches and it stays as it is; the comment above the plate's inner switch says exactly that. "None" is therefore a dead end: the first edit that breaks the count throws away the only record of what the layout started as.

Take a rectangle edited into five corners. The closed outline has six points, so the label becomes "None", and the selected shape is probably "custom" from then on. The user then removes the extra corner, which gives five points again. Under the present lines the inner switch looks at "none", finds nothing, and the label remains "None". With the starting name remembered, the inner switch looks at "rectangle", the test for five points passes, and the label returns to "Rectangle". If the second edit leaves six points instead, the same test fails and the label is still "None", which is right.

Anchors behave the same way. A "2 X 2 - S0" pattern needs four anchors; adding a fifth gives "None", and deleting it again leaves "None" today. With the pattern name remembered, the second edit is checked against "2 x 2 - s0" and four anchors should bring the label back. The rule stays count-based, so I am not claiming that positions are compared; an edit that restores the count restores the label wherever the points sit.

I want to reuse the inner switches rather than write a second table of shapes and counts. They already pair each name with its count and already write either the proper label or "None". All they need is a better name to switch on when the stored one is "None". So a small helper takes the stored label, lowercases and trims it as the present expression does, and returns the remembered name only if the result is "none". In every other case it returns the stored label and also remembers it, which covers a layout that arrives here already custom but with a good label.

The other half is remembering the name in the first place. The selected name is already read before the trigger call, so that is the point at which to record it, unless it is "custom". An unlisted name is recorded as well; it simply matches no inner case later, and it replaces an older name that no longer applies. If nothing has been recorded, the field is an empty string, no case matches, and "None" stays as it does now.

One alternative is to keep the starting name inside the label itself, say as a "None" with a suffix. I reject that, because OriginalPlateShape and OriginalPatternType belong to the business object and are probably saved or compared elsewhere; changing what values they may hold is a much larger matter than this. Another option is to guess a shape from the count alone, but then a rectangle given a fifth corner would turn into a "Pentagon", and two patterns with the same number of anchors could not be told apart.

Memory held in the control brings its own risk: the control may outlive a design. If one design ends as a broken rectangle and another is opened with a custom plate labelled "None", a four-cornered edit there must not be called "Rectangle". So I keep a reference to the business object the names were taken from and forget both names when the current object is a different one. Whether opening a project always replaces that object, rather than refilling it, still has to be checked.

The opposite case is harmless. If some other action swaps the business object in the middle of a session, the names are forgotten and the user gets today's result, a label that stays "None". I prefer that direction of failure to a wrong label. The reference check runs before the trigger call on both paths, so it always precedes any use of a remembered name.

The empty outline needs one small addition. That branch sets the label to "None" after triggering the no-shape state, and deleting the whole plate is a fresh start rather than a detour. I clear the remembered plate name there, so that a plate drawn afterwards does not inherit the old shape. The anchor name is left alone, since removing the plate says nothing about the pattern.

Nothing public changes. Other code reaches this control through CBP_Layout.Instance, for instance to set ForceZAxis or to call OnVauesReceived, and none of that is affected. What a reader of the two labels can notice is that a label may now go from "None" back to a name, which is the purpose. The comments on both custom cases have to be reworded, because the claim that "None" always stays as it is stops being true.

A test should pin down the round trip for a plate, rectangle to five corners and back to four, expecting "None" and then "Rectangle", and the matching trip for an anchor pattern. It should also check that a second edit with a count that still does not fit keeps "None", that an emptied outline followed by a custom four-cornered one does not regain "Rectangle", and that replacing the business object between two edits leaves "None" in place.

@@ -42,6 +42,55 @@
     /// </summary>
     public partial class CBP_Layout : UserControl
     {
+        #region Original Shape And Pattern Memory
+
+        // Lowercase names of the plate shape and anchor pattern the current design had before its
+        // label fell back to "None"; empty while no such name is known.
+        private string lastNamedPlateShape = string.Empty;
+        private string lastNamedPatternType = string.Empty;
+
+        // Business object the two names above were taken from.
+        private object lastNamedLabelOwner;
+
+        /// <summary>
+        /// Records the shape or pattern name selected before a 2D edit, unless it is already
+        /// "custom". Names taken from another business object are forgotten first, so a label never
+        /// moves from one design to the next.
+        /// </summary>
+        private void RememberNamedLabel(string selectedName, ref string lastNamedLabel)
+        {
+            object currentDesign = BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject;
+            if (!ReferenceEquals(lastNamedLabelOwner, currentDesign))
+            {
+                lastNamedPlateShape = string.Empty;
+                lastNamedPatternType = string.Empty;
+                lastNamedLabelOwner = currentDesign;
+            }
+
+            if (selectedName != "custom")
+            {
+                lastNamedLabel = selectedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercase label a custom layout is checked against: the stored one, or the
+        /// last known name when the stored one is "None".
+        /// </summary>
+        private string GetLabelToCheck(string storedLabel, ref string lastNamedLabel)
+        {
+            string label = storedLabel.ToLower().Trim();
+            if (label == "none")
+            {
+                return lastNamedLabel;
+            }
+
+            lastNamedLabel = label;
+            return label;
+        }
+
+        #endregion
+
         #region Function Events
 
         /// <summary>
@@ -213,6 +262,8 @@
                                 // sees the shape as it was selected before this edit, compared
                                 // case-insensitively and without surrounding spaces.
                                 string selectedBasePlateName = BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPlateShape.EngName.ToLower().Trim();
+                                // Kept so that a later edit can bring the label back from "None".
+                                RememberNamedLabel(selectedBasePlateName, ref lastNamedPlateShape);
                                 TriggerValueChangeFromGeometryToControls(Constants.Const_CustomPlate, true);
                                 // OriginalPlateShape keeps the named shape only if the closed
                                 // point count still fits it; for example, a rectangle edited into
@@ -247,12 +298,15 @@
                                     // When the plate is already custom, the stored
                                     // OriginalPlateShape is checked against the new point count
                                     // instead, so a shape that was custom-edited keeps its
-                                    // original label only while its point count still fits.
+                                    // original label while its point count still fits and
+                                    // regains it once the count fits again.
                                     case "custom":
 
-                                        // If OriginalPlateShape is "None" or any other unlisted
-                                        // value, no inner case matches and it stays as it is.
-                                        switch (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPlateShape.OriginalPlateShape.ToLower().Trim())
+                                        // If OriginalPlateShape is "None", the last named shape of
+                                        // this design is checked in its place. Without one, or
+                                        // with an unlisted value, no inner case matches and the
+                                        // label stays as it is.
+                                        switch (GetLabelToCheck(BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPlateShape.OriginalPlateShape, ref lastNamedPlateShape))
                                         {
                                             case "rectangle":
                                                 BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPlateShape.OriginalPlateShape = CustomBPPoints.Count == 5 ? "Rectangle" : "None";
@@ -287,6 +341,8 @@
                                 // and clears the original shape label.
                                 ExecAxisForceMoment = true;
                                 TriggerValueChangeFromGeometryToControls(Constants.Const_noneplateShape, true);
+                                // A deleted plate is a fresh start, so its shape is forgotten too.
+                                lastNamedPlateShape = string.Empty;
                                 BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPlateShape.OriginalPlateShape = "None";
                             }
                             // Pushes the updated plate state out through
@@ -320,6 +376,8 @@
                                 // call and matched in lowercase and trimmed, so "2 X 2 - S0" and
                                 // "2 x 2 - s0" both hit the same case.
                                 string selectedAnchorPatternName = BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPatternType.EngName.ToLower().Trim();
+                                // Kept so that a later edit can bring the label back from "None".
+                                RememberNamedLabel(selectedAnchorPatternName, ref lastNamedPatternType);
                                 TriggerValueChangeFromGeometryToControls(Constants.Const_CustomAnchor, true);
 
                                 // Each pattern keeps its label only if the anchor count equals the
@@ -419,9 +477,11 @@
 
                                     // For an already custom layout, the previously stored
                                     // OriginalPatternType is checked against the new count with
-                                    // the same table as above.
+                                    // the same table as above. If it is "None", the last named
+                                    // pattern of this design is checked in its place, so the
+                                    // label returns once the count fits again.
                                     case "custom":
-                                        switch (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPatternType.OriginalPatternType.ToLower().Trim())
+                                        switch (GetLabelToCheck(BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPatternType.OriginalPatternType, ref lastNamedPatternType))
                                         {
                                             #region Rectangular
 
